The dashboard and income views have no way to learn when the date and time in this picker changes. Nothing tells them when a user types a new value or picks a day in the calendar, so they have to read the value again at some later point, such as on a button press, to refresh what depends on it. The picker should announce every change to the value it holds, whether it was typed, picked or set from code. It should stay silent when an edit leaves that value the same, for example while the text is still unparseable.

The picker is a DockPanel that holds a TextBox, a button and a Popup wrapping a Calendar. Its value is the `Selected_Date` property. The getter parses `tbx_date.Text` with `DateTime.TryParse` and returns null when parsing fails. The setter writes the value with the "g" format. A calendar pick goes through `Cal_date_SelectedDatesChanged`. That handler combines the picked day with the time of day the field held, assigns it to `Selected_Date` and closes the popup. Nothing in the class notifies anyone that the value moved. A view using it can only poll `Selected_Date`, which makes live filtering of a dashboard or income list awkward.

The one place every change passes through is the text of `tbx_date`. Typing changes it. A calendar pick changes it through the setter. A view assigning `Selected_Date` changes it too. So I hook `tbx_date.TextChanged` in the constructor and raise a public `EventHandler` event from there, named `Selected_DateChanged` to match the underscore style of `Selected_Date`. It goes through a protected virtual `OnSelected_DateChanged`, in the usual .NET pattern, so a subclass can react without subscribing to itself.

Raising on every `TextChanged` would be too noisy, because many keystrokes do not change the parsed value. Typing "abc" and then "abcd" both parse to null, and subscribers should not refresh for that. So I keep the last announced value in a new field, `last_date`. I compare the freshly parsed `Selected_Date` with it and raise only when they differ. The nullable `==` treats two nulls as equal and compares two dates by their ticks, which is the comparison wanted here.

I considered raising from `Cal_date_SelectedDatesChanged` and from the setter instead. That would miss typed values entirely. It would also fire twice for a calendar pick unless guarded. Another option is a WPF dependency property with a change callback. That would make `Selected_Date` bindable, but it would reshape the public property and change how its getter behaves. That is more than this option needs, so a plain CLR event it is.

Take an example with the field holding "3/4/2024 10:15" under an en-US culture, where the user picks March 9 in the calendar. Today `Selected_Date` becomes 3/9/2024 10:15 and the view hears nothing. With the event, the setter writes "3/9/2024 10:15 AM", `TextChanged` fires, the parsed value differs from `last_date`, and subscribers get exactly one notification before the popup closes. Picking March 9 again produces the same text, so `TextChanged` does not fire and neither does the event.

There are some edge cases. Typing is incremental, so subscribers see intermediate values that happen to parse. Going from "10:1" to "10:15" gives 10:01 and then 10:15, two events. Clearing the field gives one event with the value now null. At construction the text is empty and `last_date` is null, so nothing fires until the value really changes. Setting `Selected_Date` to a value with seconds stores the formatted, second-less value as `last_date`, because the comparison always uses what the field actually holds. That is consistent with what the getter reports.

Beyond the event and the handler, the class summary and the doc comment of `Selected_Date` must say that changes are announced, including changes made through the setter. No caller code has to change. `Selected_Date` and `CalendarStartDate` keep their behaviour, and no existing handler is altered.

A test should pin down several things: one event per calendar pick, one event when assigning a different value through `Selected_Date`, and none when assigning the same value again. It should also check that no event fires when the text changes between two unparseable strings, and that exactly one fires when a parseable text is cleared.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Date and time picker of the dashboard and income views: the field shows and takes a date with
     /// its time of day; a day picked in the calendar keeps the time of day the field held.
+    /// Every change of the value the field holds, typed, picked or set, is announced by Selected_DateChanged.
     /// </summary>
     public class WELNEFENDateTimePicker : DockPanel
     {
         readonly TextBox tbx_date = new TextBox() { VerticalContentAlignment = VerticalAlignment.Center };
         readonly Calendar cal_date = new Calendar();
         readonly Popup pop_calendar;
+        DateTime? last_date;
+
+        /// <summary>
+        /// Raised when the date and time the field holds changes, whether typed, picked in the calendar or set.
+        /// Edits of the text that leave the value the same raise nothing.
+        /// </summary>
+        public event EventHandler Selected_DateChanged;
 
         public WELNEFENDateTimePicker()
         {
@@ -21,6 +29,7 @@
             pop_calendar = new Popup() { Child = cal_date, PlacementTarget = this, StaysOpen = false };
             btn_calendar.Click += Btn_calendar_Click;
             cal_date.SelectedDatesChanged += Cal_date_SelectedDatesChanged;
+            tbx_date.TextChanged += Tbx_date_TextChanged;
             SetDock(btn_calendar, Dock.Right);
             Children.Add(btn_calendar);
             Children.Add(pop_calendar);
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// The date and time in the field, null when the field holds none.
+        /// Setting it raises Selected_DateChanged when the value the field holds changes.
         /// </summary>
         public DateTime? Selected_Date
         {
@@ -65,5 +75,23 @@
             Selected_Date = cal_date.SelectedDate.Value.Date + (current.HasValue ? current.Value.TimeOfDay : TimeSpan.Zero);
             pop_calendar.IsOpen = false;
         }
+
+        private void Tbx_date_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DateTime? current = Selected_Date;
+            if (current == last_date) return;
+
+            last_date = current;
+            OnSelected_DateChanged();
+        }
+
+        /// <summary>
+        /// Raises Selected_DateChanged.
+        /// </summary>
+        protected virtual void OnSelected_DateChanged()
+        {
+            EventHandler handler = Selected_DateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
